The logging tests leave much of their subject unchecked. The file logger is followed only to its first wrap, so nothing shows that every numbered file is replaced on a later lap, or that no file appears beyond the limit of three. The dropped debug message is looked for only in the first file, and only the first Output message is compared. The error log test never shows that earlier text survives unchanged, or that logging still works after an error was thrown. Please make these tests pin all of that, keeping every existing check, so regressions in rotation or appending are caught.

The logger test sets MaxFileSize to 10 and MaxFileCount to 3, then writes four operation records. By the comment there, record 1 goes to 0.log, 2 to 1.log, 3 to 2.log, and record 4 comes back to 0.log and replaces record 1. The asserts confirm that 0.log has record 4 and lacks record 1, that 1.log contains record 2, and that 2.log contains record 3. That is one step past the limit and no more, so only 0.log is ever seen being reused.

This leaves real gaps. If a logger cleared 0.log on the wrap but appended when it returned to 1.log, the four records would look exactly the same. The asserts on 1.log and 2.log also only say what must be present, so a stray second record in either file would pass. Nothing checks for a fourth file either. I want the test to describe the whole state of the folder's numbered files after a wrap, and again after a second pass.

The level check has a subtler weakness. After record 4 the logger has just filled 0.log, which is over the limit of 10, so a debug message that slipped past the warning level would go to 1.log. The text 调试, however, is searched for only in the content of 0.log. The slip would be noticed indirectly, because record 2 would probably be gone from 1.log and the Output count would be five, but the assert that is meant to catch it looks in the wrong file. All three files should be read after the debug call.

I put the file checks into one helper, AssertRecords, which takes the folder and the record expected in each file in order. For each file it requires that record, requires that the common ending of the record text occurs exactly once, and requires that 调试 is absent. It then requires that the file numbered one past the last does not exist. Having record 4 in 0.log with exactly one record there still implies that record 1 is gone, so the old negative check is kept in a stronger form. The check with the [admin][操作] prefix stays as its own assert, made while record 4 is still in place.

Take the expected values. After records 1 to 4 the helper gets 4, 2, 3, which is what the present asserts say in looser form. Records 5 to 7 then go to 1.log, 2.log and 0.log, so it gets 7, 5, 6. Suppose a logger appended on reuse of 1.log: today the test stops at record 4 and passes, while the new second pass finds records 2 and 5 together in 1.log, splits the text into three pieces instead of two, and fails. The debug call follows, and the same 7, 5, 6 must still hold.

The Output event deserves the same treatment. Today the count is four and only heard[0] is compared. With seven records the count becomes seven, not eight, since the dropped debug message must raise nothing, and each entry is compared with its own record text in order. The comment about the count has to change along with the number.

I considered splitting the logger test into separate facts for rotation, filtering and name lookup, which would read better. I decide against it because the logger comes from LoggerManager.GetInstance(), and the Assert.Same line shows that it is shared. The Log folder is deleted before that logger is fetched, and another fact that ran first could leave the logger at a different file number or holding a file open. Changing the level for good in one fact would also affect the others. One ordered scenario avoids all of this.

The error log test has a similar shape. It logs one error, logs a second that WriteLog then throws, and reads the file once at the end. Both messages must be present, so an outright overwrite is caught, but an error inserted ahead of older text, or older text being altered, could pass. I read the file after each call and require each earlier snapshot to be an exact prefix of the next, using ordinal comparison so that culture rules play no part. A plain check that one message comes before another would say less, since it ignores everything between them.

I also log a third error after the throwing call, with the comment 收尾任务, and look for it only in the part after the second snapshot. That shows the file can still be written after an exception left WriteLog, which a handle left open might prevent. The second error gets the same search in its own tail. The first snapshot must contain the first message, because an empty snapshot would make the prefix check meaningless. The existing asserts on the final text stay as they are, and the summary at the top of the file needs to mention the second lap and the preserved text.

@@ -1,9 +1,10 @@
 /*
  * Exercises file logging and error logging on disk. The first test clears the Log folder under the
  * base directory and shrinks the default file logger so that each record gets its own numbered
- * file and the file count wraps. It also checks level filtering, the Output event and that logger
- * names are matched with their case. The second test checks that ErrProcessor.WriteLog appends
- * every error, including one it then throws.
+ * file and the file count wraps, and goes round the files a second time. It also checks level
+ * filtering, the Output event and that logger names are matched with their case. The second test
+ * checks that ErrProcessor.WriteLog appends every error, including one it then throws, and leaves
+ * the text already in the file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Checks that 0.log, 1.log and so on each hold exactly one import record, the one given
+        /// for that file, that none holds the debug message, and that no further file exists.
+        /// </summary>
+        static void AssertRecords(string dir, params int[] records)
+        {
+            for (int n = 0; n < records.Length; n++)
+            {
+                string text = Read(dir + @"\" + n + ".log");
+                Assert.Contains("第" + records[n] + "条导入记录已完成", text);
+                // Two pieces around the ending mean that it occurs once.
+                Assert.Equal(2, text.Split(new[] { "条导入记录已完成" }, StringSplitOptions.None).Length);
+                Assert.DoesNotContain("调试", text);
+            }
+            Assert.False(File.Exists(dir + @"\" + records.Length + ".log"));
+        }
+
         // 日志目录与文件名按 FileLogger 自己的写法拼出
         [Fact]
         public void FileLoggerWritesNumberedFilesAndWrapsAroundAtMaxFileCount()
@@ -36,27 +54,28 @@
             FileLogger logger = (FileLogger)LoggerManager.GetInstance().GetLogger("file");
             Assert.Same(logger, LoggerManager.GetInstance().GetLogger());
             // A size limit of 10 is below any one record, so record 1 goes to 0.log, 2 to 1.log
-            // and 3 to 2.log, and record 4 wraps to 0.log and replaces record 1, as the asserts
-            // below check.
+            // and 3 to 2.log, and record 4 wraps to 0.log and replaces record 1. Records 5, 6 and 7
+            // then replace those in 1.log, 2.log and 0.log, as the asserts below check.
             logger.MaxFileSize = 10;
             logger.MaxFileCount = 3;
             List<string> heard = new List<string>();
             logger.Output += (s, e) => heard.Add(e.Message);
 
             for (int i = 1; i <= 4; i++) logger.LogOperation("admin", "第" + i + "条导入记录已完成");
+            AssertRecords(dir, 4, 2, 3);
+            Assert.Contains("[admin][操作]：第4条导入记录已完成", Read(dir + @"\" + "0.log"));
+            for (int i = 5; i <= 7; i++) logger.LogOperation("admin", "第" + i + "条导入记录已完成");
+            AssertRecords(dir, 7, 5, 6);
             logger.DefaultLevel = Logger.LEVEL_WARNING;
             logger.LogDebug("admin", "不应写入的调试信息");
 
-            string first = Read(dir + @"\" + "0.log");
-            Assert.Contains("[admin][操作]：第4条导入记录已完成", first);
-            Assert.DoesNotContain("第1条", first);
-            Assert.Contains("第2条", Read(dir + @"\" + "1.log"));
-            Assert.Contains("第3条", Read(dir + @"\" + "2.log"));
-            Assert.DoesNotContain("调试", first);
-            // Four, not five: the debug message dropped by the warning level raised no Output
+            // A debug message let through would go to 1.log, the file after the one with record 7,
+            // so all the files are checked again.
+            AssertRecords(dir, 7, 5, 6);
+            // Seven, not eight: the debug message dropped by the warning level raised no Output
             // event either.
-            Assert.Equal(4, heard.Count);
-            Assert.Equal("[操作]：第1条导入记录已完成\r\n", heard[0]);
+            Assert.Equal(7, heard.Count);
+            for (int i = 1; i <= 7; i++) Assert.Equal("[操作]：第" + i + "条导入记录已完成\r\n", heard[i - 1]);
             Assert.ThrowsAny<Exception>(() => LoggerManager.GetInstance().GetLogger("File"));
         }
 
@@ -66,8 +85,18 @@
             if (File.Exists(ErrProcessor.LogFile)) File.Delete(ErrProcessor.LogFile);
             try { throw new InvalidOperationException("本地数据压缩错误！"); }
             catch (Exception ex) { ErrProcessor.WriteLog(ex, "导入任务", false); }
+            string afterFirst = File.ReadAllText(ErrProcessor.LogFile);
+            Assert.Contains("本地数据压缩错误！", afterFirst);
             Assert.Throws<Exception>(() => ErrProcessor.WriteLog(new Exception("第二个错误"), "", true));
+            string afterSecond = File.ReadAllText(ErrProcessor.LogFile);
+            ErrProcessor.WriteLog(new Exception("第三个错误"), "收尾任务", false);
             string text = File.ReadAllText(ErrProcessor.LogFile);
+            // Each call may only add to the end, so every earlier state is a prefix of the next.
+            Assert.StartsWith(afterFirst, afterSecond, StringComparison.Ordinal);
+            Assert.StartsWith(afterSecond, text, StringComparison.Ordinal);
+            Assert.Contains("第二个错误", afterSecond.Substring(afterFirst.Length));
+            Assert.Contains("用户异常注释 ---\r\n\t收尾任务", text.Substring(afterSecond.Length));
+            Assert.Contains("第三个错误", text.Substring(afterSecond.Length));
             Assert.Contains("用户异常注释 ---\r\n\t导入任务", text);
             Assert.Contains("本地数据压缩错误！", text);
             Assert.Contains("ErrProcessorAppendsEachErrorToErrLog", text);
